A custom report request can be filled in with date settings that make no sense together: only one of the two run-once dates, an end before the start, a lookback type with no amount, an amount with no type, or a minimum above the maximum. All of these are accepted silently, and code that wants to catch them has to work out the rules itself. Let a caller ask a request which of these problems it has, for the run-once dates, the lookback or both. Empty settings and equal values are fine. Saving and loading must behave as they do now.

The run-once dates and the lookback settings are plain nullable auto-properties with a column mapping and nothing more. The comment on the run-once pair says openly that the mapping requires neither that both be set nor that the end follow the start, and the comment on the lookback says any combination of its three columns can be stored. That is an honest description, but it leaves the consumer with a question the class cannot answer: do these values form something a report can be run for?

The rules follow from the shape of the data and not from any one screen or job. Two dates named start and end describe a range, and an interval type with minimum and maximum amounts describes another. Whoever edits a request and whoever runs it probably both need the same judgement, and if each writes its own they can easily disagree on details such as whether equal dates are allowed. The entity holds all the values involved, so it is the natural place to state the rules once.

I want the answer to be advisory. Putting checks in the setters is tempting, but it would be wrong here: LINQ to SQL materialises rows by assigning these properties, and it assigns them one at a time. A setter that refuses an end without a start could fail on a perfectly good row, depending on assignment order, and would make any odd row already in the table unreadable. So the properties and their Column attributes stay as they are, and the check happens only when somebody asks for it.

For the result I prefer a flags enum to a bool or a list of messages. A bool says something is wrong but not what, so a form could not point at the right field. Messages would fix English wording inside a data object and make callers compare text. A set of named bits lets the caller choose its own wording, and several lookback problems can be reported at once. The enum is called CustomReportRequestDateIssues, sits beside the class and is never mapped to a column, so its numeric values carry no storage meaning.

The questions become methods rather than get-only properties. Some serializers and data-binding grids pick up every readable public property, and a computed one would then appear in output where only row data appears now. Methods avoid that, and they also suggest that this is not a column. The data context exposes these rows as ITableWrapper<CustomReportRequest>, so someone may try to call one inside a query filter; LINQ to SQL has no SQL translation for it, and the comment on the combined method says it is meant for a loaded or newly built request.

For the run-once pair there are two mutually exclusive faults. If exactly one date has a value, GetRunOnceIssues returns RunOnceDateMissing. Otherwise, if the end is earlier than the start, it returns RunOnceDatesReversed. Two nulls give None without a special case, because a lifted comparison on nulls is false. Take a start of 10 March 2024 and an end of 1 March 2024: today the object simply holds both and offers no comment, while the new method returns RunOnceDatesReversed. With the same start and a null end, it returns RunOnceDateMissing.

Equal dates deserve a deliberate choice. The columns are DATETIME, but a user who wants a single day may well supply the same midnight twice, and whether the end is inclusive is decided wherever the report is run. Reporting equality as a fault could therefore reject a legitimate request, so only a strictly earlier end counts. The same reasoning applies to the lookback amounts: a minimum equal to the maximum is a fixed lookback, not a mistake.

The lookback has three faults that can overlap. An amount without a type gives LookbackTypeMissing, a type without any amount gives LookbackAmountMissing, and a minimum above the maximum gives LookbackAmountsReversed. With a null type, a maximum of 7 and a minimum of 30, GetLookbackIssues returns LookbackTypeMissing combined with LookbackAmountsReversed, numerically 20. With a type set and only the maximum filled in, it returns None, since one bound alone is a usable limit and nothing in the mapping says otherwise.

I am leaving some judgements out on purpose. I do not check the sign of the amounts, because the sign convention is not stated here. I also do not look at the meaning of particular type ids; if some lookback type is meant to be used with no amount at all, LookbackAmountMissing would be reported for it, and that still has to be checked against the type table before anyone blocks a save on the result. None of these methods throws or changes the object, so such a caller can simply ignore that bit.

GetDateIssues combines the two answers with a bitwise or, which is safe because every fault has its own bit. For a reversed run-once range together with the lookback above, the result is 22, and each part can still be tested separately. The two existing comments stay true, since the mapping still enforces nothing, but each gains a pointer to the method that detects the bad combinations.

Tests should pin down the boundaries: both dates null, each date alone, equal dates, and an end one tick before the start. For the lookback they should cover all three values null, type only, each amount only, each single amount with a type, equal amounts, and the case where two faults appear together. One more test should show that the combined method returns bits from both groups, and that a request with no date settings at all yields None.

@@ -13,6 +13,21 @@
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
+    /// <summary>
+    /// The ways in which the optional date settings of a custom report request can fail to fit
+    /// together. These values are computed on request and never stored.
+    /// </summary>
+    [Flags]
+    public enum CustomReportRequestDateIssues
+    {
+        None = 0,
+        RunOnceDateMissing = 1,
+        RunOnceDatesReversed = 2,
+        LookbackTypeMissing = 4,
+        LookbackAmountMissing = 8,
+        LookbackAmountsReversed = 16
+    }
+
     [Table(Name = "custom_report_request")]
     public class CustomReportRequest
     {
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// The two run-once dates are nullable and independent, and the mapping requires neither
-        /// that both be set nor that the end follow the start.
+        /// that both be set nor that the end follow the start. GetRunOnceIssues tells when only one
+        /// is set or the end comes first.
         /// </summary>
         [Column(Name = "run_once_date_start", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
         public DateTime? RunOnceDateStart { get; set; }
@@ -45,8 +61,24 @@
         public DateTime? RunOnceDateEnd { get; set; }
 
         /// <summary>
+        /// Reports a run-once range with only one date set, or one that ends before it starts. Two
+        /// nulls and two equal dates are both accepted.
+        /// </summary>
+        public CustomReportRequestDateIssues GetRunOnceIssues()
+        {
+            if (RunOnceDateStart.HasValue != RunOnceDateEnd.HasValue)
+                return CustomReportRequestDateIssues.RunOnceDateMissing;
+
+            // Comparing two nulls gives false, so an unset range has no issues.
+            if (RunOnceDateEnd < RunOnceDateStart)
+                return CustomReportRequestDateIssues.RunOnceDatesReversed;
+
+            return CustomReportRequestDateIssues.None;
+        }
+
+        /// <summary>
         /// The interval type and both amounts are separate nullable columns, so any combination of
-        /// them, including none, can be stored.
+        /// them, including none, can be stored. GetLookbackIssues tells when they do not fit together.
         /// </summary>
         [Column(Name = "lookback_interval_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? LookbackIntervalTypeId { get; set; }
@@ -56,6 +88,27 @@
 
         [Column(Name = "lookback_interval_min_amount", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? LookbackIntervalMinAmount { get; set; }
+
+        /// <summary>
+        /// Reports an amount without an interval type, a type without any amount, and a minimum above
+        /// the maximum. One amount alone is enough, and more than one issue can be returned.
+        /// </summary>
+        public CustomReportRequestDateIssues GetLookbackIssues()
+        {
+            var issues = CustomReportRequestDateIssues.None;
+            bool hasAmount = LookbackIntervalMaxAmount.HasValue || LookbackIntervalMinAmount.HasValue;
+
+            if (hasAmount && !LookbackIntervalTypeId.HasValue)
+                issues |= CustomReportRequestDateIssues.LookbackTypeMissing;
+
+            if (!hasAmount && LookbackIntervalTypeId.HasValue)
+                issues |= CustomReportRequestDateIssues.LookbackAmountMissing;
+
+            if (LookbackIntervalMinAmount > LookbackIntervalMaxAmount)
+                issues |= CustomReportRequestDateIssues.LookbackAmountsReversed;
+
+            return issues;
+        }
 
         [Column(Name = "date_aggregation_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte DateAggregationTypeId { get; set; }
@@ -98,5 +151,14 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Combines the run-once and lookback issues. Meant for a loaded or newly built request, as
+        /// it has no translation to SQL; nothing calls it on insert or update.
+        /// </summary>
+        public CustomReportRequestDateIssues GetDateIssues()
+        {
+            return GetRunOnceIssues() | GetLookbackIssues();
+        }
     }
 }
